A worker's idle spot is fixed when it spawns: it comes from the optional scene marker or, failing that, from the road point the worker stands on at start. Gameplay code has no proper way to send a worker to wait somewhere else later, for example when the player picks a new rally spot. Assigning the point directly does not move a worker that is already idling, and the original spot cannot be recovered afterwards. We want to relocate the idle point at runtime, either from a world position or from a waypoint. A free worker should go there right away unless the road is dangerous. It should also be possible to restore the spot the worker started with.

Today the worker's idle point is resolved once. `SetHomeAndIdlePoints` runs from `Init`. If `_stayIdleCustomPoint` is set, it snaps that marker's position to the nearest waypoint through `CWaypoints.Instance.GetNearPoint`. If the result is still null, it falls back to `CharacterController.CurrentRoadPoint`. After that, `StayIdlePoint` is only an auto-property with a public setter. Nothing in the base class reacts when it changes.

That leaves two gaps for runtime relocation. First, a caller that assigns `StayIdlePoint` directly only changes a reference. A worker sitting in `IdleState` keeps the state it is in, and that state was probably set up with the old point, so the worker stays where it is until something else knocks it out of idle. Second, the value `Init` resolved is overwritten. Nothing remembers it, so "go back to where you normally wait" needs the caller to have saved the point itself.

Here is a concrete case. Suppose no custom marker is set and the worker starts on road point A. `SetHomeAndIdlePoints` makes `StayIdlePoint` A. Later gameplay code writes `StayIdlePoint = B` while the worker is in `IdleState`. Under the present lines the worker keeps idling around A, and A is gone from the object. Under the new lines the caller uses `SetStayIdlePoint(B)`. It stores B and sees that the worker is free. If `GetRoadDangerousPoint(CurrentRoadPoint, B)` returns null, it calls `ToDefaultState()`. `ResetStayIdlePoint()` later puts A back the same way, because `SetHomeAndIdlePoints` now copies the resolved point into `_defaultStayIdlePoint`.

I am adding two entry points for setting the point, because callers have one of two things in hand. UI or input code usually has a world position, so the `Vector3` overload reuses the same `CWaypoints.Instance.GetNearPoint` snapping that the custom marker already goes through. That gives runtime relocation and the scene marker the same semantics. Code that already works with the waypoint graph can pass a `Point` directly. The `Vector3` overload just forwards to the `Point` one, so all the rules live in one place.

A null point is refused and the method returns false, leaving the current `StayIdlePoint` alone. That matters for the `Vector3` path: `SetHomeAndIdlePoints` already treats a null lookup result as possible, since it checks `StayIdlePoint == null` right after the snap. Writing null into the idle point at runtime would leave the worker nowhere to go, and there would be no fallback pass to repair it. If the requested point is the one already in use, I return true without touching the state machine. Repeated clicks on the same spot then do not restart the worker's idle behaviour.

For making the move happen, I want to go through the same door the class already uses. `StopWorking` and `RemoveTarget` both hand control back with `ToDefaultState()`, and every subclass has to implement it. The default state is probably what reads `StayIdlePoint`. So re-entering it is the least invasive way to make the worker pick up the new point. Building an `IdleState` directly in the base class would not work: the base class does not know what each subclass treats as default, and `MagicBookWorker` and `Worker` both override `ToDefaultState`. Whether each subclass's default state really uses `StayIdlePoint` still has to be checked.

The move only applies when the worker is free, and "free" means whatever `IsFree()` says. Several subclasses override it: `CarpetWorker`, `MagicBookWorker` and `RavenWorker` each have their own rule. Calling the virtual method respects that. A worker in `MovingToWorkState`, `FollowEnemyState` or anything else busy keeps its job. The new point is simply stored and used the next time the worker goes idle, which is what a player would expect when changing a rally spot mid-task.

The danger check mirrors `AddTarget`. That method asks `CharacterController.Waypoints.GetRoadDangerousPoint(CurrentRoadPoint, target.RoadPoint)` and refuses the order if anything dangerous lies between them. The idle point deserves the same care, with one difference. Danger on a road is probably transient, while an idle point is a standing preference. So when the route is dangerous I keep the new point but do not push the worker onto that road now. Refusing the relocation outright would make the outcome depend on a momentary threat, and the caller would have to retry later.

The remaining edge is timing. Before `Start` runs, the state machine probably has no current state. `IsFree()` calls `CurrentState.GetType()`, which would throw on null. `ApplyStayIdlePoint` therefore returns early when `StateMachine.CurrentState` is null. In that case the point is just stored, and `SetHomeAndIdlePoints` will keep it, because it only overwrites `StayIdlePoint` when the custom marker is set or the value is still null. That is the behaviour an early assignment has today. Calls before `Awake` remain unsupported, the same as the `Bag` setter, since `_characterController` is cached there.

`ResetStayIdlePoint` goes through `SetStayIdlePoint(_defaultStayIdlePoint, applyNow)`, so it shares the null refusal, the free check and the danger check. Before `Init` has run, or for a subclass whose `Init` never calls `base.Init()`, `_defaultStayIdlePoint` is null and the reset returns false without changing anything. `MagicBookWorker` does call `base.Init()`, so it gets a default. `CarpetWorker` and `Worker` also override `Init`, and whether they chain to the base still has to be checked. A false return is honest for them either way.

I am not changing the `StayIdlePoint` property itself. It stays a plain public get/set, because subclasses or other code may assign it today and must keep compiling and behaving as before. The new methods are an addition for callers who want the move and the safety rules. `SetHomeAndIdlePoints` changes only by recording the resolved value at its end. HomePoint handling, `Init`'s order of operations and `AwakeAnimationState` are untouched.

The comments need to follow. The file header says `Init` resolves `StayIdlePoint`, and `_stayIdleCustomPoint`'s summary says the marker is what gives `StayIdlePoint`. Both become incomplete once the point can move later, so I extend them to mention runtime relocation and the remembered default. The `Init` summary gains a note that it records that default. `StayIdlePoint` gets its own summary saying where it comes from and how to change it.

A test should pin down several cases: a free worker with a safe route gets `ToDefaultState` after `SetStayIdlePoint`; a worker in `MovingToWorkState` only gets the stored point; a dangerous route stores the point without a state change; a null lookup returns false and keeps the old point; and `ResetStayIdlePoint` after a relocation returns exactly the point resolved at start, whether it came from the custom marker or from `CurrentRoadPoint`.

@@ -2,7 +2,8 @@
  * Shared base for worker characters: it holds each worker's bag, target, home point and idle
  * point, and turns orders into states on the CharacterController's state machine. Awake caches the
  * CharacterController, and Start then runs Init, which resolves HomePoint and StayIdlePoint and
- * enters AwakeAnimationState. Subclasses override Init, IsFree, AddTarget and StopWorking, and
+ * enters AwakeAnimationState. StayIdlePoint can be moved at runtime with SetStayIdlePoint and
+ * restored with ResetStayIdlePoint. Subclasses override Init, IsFree, AddTarget and StopWorking, and
  * must supply ToDefaultState. AddTarget checks the route for danger before it chooses
  * MovingToWorkState or FollowEnemyState. RemoveTarget falls back to ToDefaultState only while the
  * worker is still heading to work.
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Optional scene marker; when it is set, Init snaps its position to the nearest waypoint
-        /// to get StayIdlePoint.
+        /// to get StayIdlePoint. Whatever Init resolves is remembered as the default that
+        /// ResetStayIdlePoint returns to after a runtime relocation.
         /// </summary>
         [SerializeField] private Transform _stayIdleCustomPoint;
+
+        /// <summary>
+        /// StayIdlePoint as Init resolved it; null until Init has run.
+        /// </summary>
+        private Point _defaultStayIdlePoint;
 
         private ResourceList _bag;
         private static readonly int BoolIsBag = Animator.StringToHash("IsBag");
@@ -63,6 +70,10 @@
 
         public Point HomePoint { get; set; }
 
+        /// <summary>
+        /// Where the worker waits when it has nothing to do. Init resolves it once;
+        /// SetStayIdlePoint and ResetStayIdlePoint move it at runtime and send a free worker there.
+        /// </summary>
         public Point StayIdlePoint { get; set; }
 
         public GameObject GetGameObject()
@@ -145,10 +156,76 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves StayIdlePoint to the waypoint nearest to position. Returns false and keeps the
+        /// current point when no waypoint is found.
+        /// </summary>
+        public bool SetStayIdlePoint(Vector3 position, bool applyNow = true)
+        {
+            return SetStayIdlePoint(CWaypoints.Instance.GetNearPoint(position), applyNow);
+        }
+
+        /// <summary>
+        /// Moves StayIdlePoint to point. A null point is refused and leaves the current one. With
+        /// applyNow, a free worker re-enters its default state at once unless the road to the new
+        /// point passes a dangerous point; the new point is kept either way and used the next time
+        /// the worker goes idle.
+        /// </summary>
+        public bool SetStayIdlePoint(Point point, bool applyNow = true)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+
+            if (point == StayIdlePoint)
+            {
+                return true;
+            }
+
+            StayIdlePoint = point;
+            if (applyNow)
+            {
+                ApplyStayIdlePoint();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the StayIdlePoint that Init resolved. Returns false when Init has not recorded
+        /// one yet.
+        /// </summary>
+        public bool ResetStayIdlePoint(bool applyNow = true)
+        {
+            return SetStayIdlePoint(_defaultStayIdlePoint, applyNow);
+        }
+
+        private void ApplyStayIdlePoint()
+        {
+            // Before Start the state machine has no state yet; Init places the worker itself and
+            // keeps a StayIdlePoint that is already assigned. Busy workers pick the point up the
+            // next time they go idle.
+            if (StateMachine.CurrentState == null || !IsFree())
+            {
+                return;
+            }
+
+            // Same rule as AddTarget: do not send the worker along a road with danger on it.
+            if (CharacterController.Waypoints.GetRoadDangerousPoint(CharacterController.CurrentRoadPoint,
+                    StayIdlePoint) != null)
+            {
+                return;
+            }
+
+            ToDefaultState();
+        }
         
         public abstract void ToDefaultState();
         /// <summary>
         /// Runs from Start, after Awake has cached the controller that SetHomeAndIdlePoints reads.
+        /// Also records the default StayIdlePoint that ResetStayIdlePoint restores.
         /// </summary>
         protected virtual void Init()
         {
@@ -176,6 +253,9 @@
             {
                 StayIdlePoint = CharacterController.CurrentRoadPoint;
             }
+
+            // Remembered so ResetStayIdlePoint can undo a runtime relocation.
+            _defaultStayIdlePoint = StayIdlePoint;
 
             // The listed types treat their spawn road point as home, and every other type uses the
             // unit controller's door point; both branches keep a HomePoint that is already
